D-pad navigation only reacts on the frame a direction goes from released to pressed. Getting through a long row or column of elements therefore takes one press per element, and holding the D-pad does nothing after the first step. Holding a direction should keep stepping that way: after a short pause at first, then at a steady pace that quickens if the hold goes on. A single tap must still move exactly one step, releasing the D-pad must stop at once, and a face-button hold must end the repetition. Timing should follow elapsed time, not frame count.

The D-pad is handled as a pure edge detector. In DPadIsDirectionPressed a direction such as dPadLeft is true only when the current snapshot has it pressed and the previous one has it released. The navigation branch in pointer processing asks that method and nothing else, so a direction held down answers true on one frame and false on every frame after it. Nothing in that branch notices that the player is still holding.

For a short menu that is fine, but for a long list it means one thumb press per element. The left stick moves a free cursor and right-stick rotation produces axis steps, so the D-pad is the plain way to move from element to element, and it is the one input where holding naturally means "keep going". What I want is the behaviour people know from a keyboard: one step on the press, a pause, then repeats.

I keep DPadIsDirectionPressed as the edge detector and put the repeat in a new method, ReadDPadStep, which asks it first. The alternative is to loosen the edge test itself so that a held direction counts again after a while. I don't like that, because the same method also maintains resetDPad, which remembers which axis was last pressed on its own and settles frames where both axes are newly pressed. Letting synthetic presses into that logic would change which axis wins on a diagonal, and that choice should depend only on real presses.

The state I need is small: the direction being repeated, the seconds left until it steps again, and how many repeats have happened since the press. A fresh press overwrites all three, so pressing a new direction always steps immediately and starts its own delay. If the fresh press resolves to a zero direction, which is probably what Left and Right together give, the frame still reports a press as it does today, but a zero direction never counts as held, so it repeats nothing.

For a held direction, ReadDPadStep first checks that the remembered direction is still down in the current snapshot. If it is not, the direction goes to zero and the method returns false. This makes release immediate: no step can come from a countdown that was already running. The check lives in IsDPadHeld beside ButtonIsHeld, since it answers the same kind of question about the same snapshot. It looks at X first and then Y, which is enough because the edge detector settles a double-axis press to a single axis. Up is the positive Y direction there, so IsDPadHeld has to use the same sign.

The countdown uses gameTime.ElapsedGameTime rather than counting frames. A frame counter would be simpler, but its pace would change with the frame rate, and menus are exactly where the rate can differ from gameplay. When the timer runs out I set it to the next interval instead of adding the interval to the remainder. The cost is that the pace rounds up to whole frames. The benefit is that one long frame gives one step and not a burst that overshoots the element the player is aiming at.

For the numbers I take 0.4 seconds before the first repeat, 0.15 seconds between the early repeats and 0.06 seconds once five repeats have been made. The first value has to be longer than an ordinary tap or a tap would move twice. The slow interval leaves time to let go on a chosen element, and the fast one makes a long list bearable. They sit with the other tuning constants, so adjusting the feel later means changing a value and no logic.

Take a player who presses Right and holds it for one second. Today the first frame gives (1, 0) and true, and all later frames give false, so the source sees one step. With the repeat in place the press gives (1, 0) at once and then again at about 0.4, 0.55, 0.70, 0.85 and 1.00 seconds, each landing on the first frame that reaches the mark. If the hold continues, the next one comes about 0.06 seconds later, because the fifth repeat is the one that selects the fast interval.

Now take a tap on Down that lasts a tenth of a second. Today it gives (0, -1) once. Afterwards it still gives (0, -1) once: the timer starts at 0.4 and has only come down to about 0.3 when the release clears the direction. So anyone who navigates by tapping notices no difference, which is the main thing I want to protect.

Face-button holds need their own decision. When playerHook is true, the D-pad buttons are passed through ProcessButton and the method returns before it reaches navigation. A repeat that was armed before the hold would simply freeze and resume when the hold ends, moving the selection at the moment the player lets go of the button. I clear the direction before that return, so after a hold the D-pad has to be pressed again before it navigates. That matches the present behaviour, where a direction that is already down never steps by itself.

Rolling the thumb between directions also needs a rule. If Left is held and Up is then pressed, Up is fresh, steps once and becomes the repeated direction. If Up is then released while Left is still down, the repeat stops and Left does not take over. I considered falling back to the direction that is still held, but an accidental brush of the other axis would then produce movement the player did not ask for on release. Stopping is easier to predict.

A repeated step goes through the same body as a press, with the same cursor offset and the same reset of lapCount. I see no reason to treat it differently, since to the input source it is just another directional move. One thing still has to be checked: what the source does at the end of a row. If it wraps around, holding a direction will cycle through the elements, which is probably acceptable but ought to be tried on a real screen.

The countdown only runs on frames that reach the D-pad branch. If a frame is skipped earlier, the timer pauses and carries on later, provided the direction is still down when navigation resumes. The worst case is a direction released and pressed again entirely within such a gap, which would continue the old countdown instead of starting a fresh one. That seems too small to justify more state. Other code is not affected: PlayerInputManager builds each controller from an input source and an index, and its callers read Snapshot and CurrentCursor, none of which change meaning.

A test should feed a sequence of D-pad states with known elapsed times and count the directional moves the source receives. The cases worth pinning are a tap giving exactly one, a one-second hold giving the press plus repeats at the expected marks, a release just before the delay ends giving none, and a single very long frame giving one step only. I would also cover a change of direction restarting the delay, and a face-button hold after which a D-pad still held down gives nothing until it is pressed again.

@@ -3,9 +3,10 @@
  * IInputSource. Update is the per-frame entry point: it refreshes the snapshots, picks whose pad
  * to read (its own or a requested player's), checks the pad type, then runs pointer processing and
  * finally refreshes the keyboard. Pointer processing reports face-button presses and releases,
- * steps through elements with the D-pad, turns right-stick rotation into discrete axis steps, and
- * moves the cursor with the left stick. Two controllers can be paired: the owned one stops
- * polling, and the owner reads the owned player's pad through RequestedPlayer.
+ * steps through elements with the D-pad (once per press, then repeatedly while it stays held),
+ * turns right-stick rotation into discrete axis steps, and moves the cursor with the left stick.
+ * Two controllers can be paired: the owned one stops polling, and the owner reads the owned
+ * player's pad through RequestedPlayer.
  */
 #region Using Statements
     using System;
@@ -81,6 +82,19 @@
         /// </summary>
         bool resetDPad;
         /// <summary>
+        /// Direction that repeats while the D-pad stays held, or zero when nothing repeats. Set by
+        /// a fresh press in ReadDPadStep; cleared on release and during a face-button hold.
+        /// </summary>
+        Vector2 dPadRepeatDirection;
+        /// <summary>
+        /// Seconds left before the held direction steps again.
+        /// </summary>
+        float dPadRepeatTimer;
+        /// <summary>
+        /// Repeats made since the last fresh press; selects the slow or the fast interval.
+        /// </summary>
+        int dPadRepeatCount;
+        /// <summary>
         /// Screen units of cursor travel per frame at full left-stick deflection.
         /// </summary>
         float cursorSpeed = 11f;
@@ -124,6 +138,19 @@
         /// Scales the X/B turn in ProcessButton, multiplied by GameClock.FrameTickValue.
         /// </summary>
         const float DigitalSpinRate = 0.1f;
+        /// <summary>
+        /// Seconds a D-pad direction must stay held after the press before it starts repeating.
+        /// </summary>
+        const float DPadRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between the early repeats of a held D-pad direction.
+        /// </summary>
+        const float DPadRepeatInterval = 0.15f;
+        /// <summary>
+        /// Seconds between repeats once DPadSlowRepeats of them have been made.
+        /// </summary>
+        const float DPadFastRepeatInterval = 0.06f;
+        const int DPadSlowRepeats = 5;
 
         /// <summary>
         /// Checks for a standard gamepad.
@@ -299,6 +326,28 @@
         bool ButtonIsHeld(Buttons button)
         {
             return Snapshot.GamePad.IsButtonDown(button);
+        }
+
+
+        /// <summary>
+        /// Check if the D-pad is currently down in a direction that has at most one axis set, with
+        /// Up as positive Y. A zero direction is never held.
+        /// </summary>
+        bool IsDPadHeld(Vector2 direction)
+        {
+            GamePadDPad dPad = Snapshot.GamePad.DPad;
+
+            if (direction.X != 0f)
+            {
+                return (direction.X < 0f ? dPad.Left : dPad.Right) == ButtonState.Pressed;
+            }
+
+            if (direction.Y != 0f)
+            {
+                return (direction.Y > 0f ? dPad.Up : dPad.Down) == ButtonState.Pressed;
+            }
+
+            return false;
         }
 
 
@@ -638,11 +687,14 @@
 
                 if (playerHook)
                 {
+                    // A D-pad direction still down when the hold ends must be pressed again before
+                    // it navigates.
+                    dPadRepeatDirection = Vector2.Zero;
                     return;
                 }
 
                 Vector2 dPadValue;
-                if (DPadIsDirectionPressed(out dPadValue))
+                if (ReadDPadStep(gameTime, out dPadValue))
                 {
                     IInputSource source = inputSystem;
                     // The D-pad direction is passed with the cursor position. Zeroing lapCount
@@ -722,12 +774,51 @@
             ProcessGamePadController(gameTime);
         }
 
+        /// <summary>
+        /// Gets the D-pad step to navigate by this frame. A fresh press steps at once; while that
+        /// direction stays held it steps again after DPadRepeatDelay and then at the repeat
+        /// intervals.
+        /// </summary>
+        bool ReadDPadStep(GameTime gameTime, out Vector2 direction)
+        {
+            if (DPadIsDirectionPressed(out direction))
+            {
+                dPadRepeatDirection = direction;
+                dPadRepeatTimer = DPadRepeatDelay;
+                dPadRepeatCount = 0;
+                return true;
+            }
+
+            if (IsDPadHeld(dPadRepeatDirection) == false)
+            {
+                dPadRepeatDirection = Vector2.Zero;
+                return false;
+            }
+
+            dPadRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (dPadRepeatTimer > 0f)
+            {
+                return false;
+            }
+
+            // The timer is set anew rather than topped up, so one long frame gives a single step
+            // and not a burst of them.
+            dPadRepeatCount++;
+            dPadRepeatTimer = dPadRepeatCount < DPadSlowRepeats
+                ? DPadRepeatInterval
+                : DPadFastRepeatInterval;
+            direction = dPadRepeatDirection;
+            return true;
+        }
+
+
         bool DPadIsDirectionPressed(out Vector2 direction)
         {
             GamePadDPad currentDPad = Snapshot.GamePad.DPad;
             GamePadDPad prevDPad = Snapshot.PreviousGamePad.DPad;
 
-            // Each direction counts only on the frame it goes from released to pressed.
+            // Each direction counts only on the frame it goes from released to pressed; repeats of
+            // a held direction come from ReadDPadStep.
             bool dPadLeft = currentDPad.Left == ButtonState.Pressed
                          && prevDPad.Left == ButtonState.Released;
 
